Cyclone's hits are out of step with its flight. Path cells are handled on an even timer that begins before the caster has finished winding up, so on a long flight the first target is struck while the caster is still practically on the starting cell. On a one-cell flight the only hit waits until the caster has nearly landed. Make each cell's effects land as the cyclone actually moves into that cell, whatever the length of the path. The order of the cells, what happens to each of them and the length of the flight should stay as they are.

DoDamage and DoFlightAnim run side by side but share no clock. DoDamage waits 0.1s and then 0.8f / total before each cell, so its steps are evenly spaced. DoFlightAnim waits 0.25s, then runs a 0.8s tween with ScaleFuncs.SineEaseInOut, which starts slowly, speeds up and slows down again. The two differ in both starting point and shape, so they can only agree by accident.

Take four cells in the list. The present lines handle them at about 0.3s, 0.5s, 0.7s and 0.9s after the cast. Assuming the usual sine curve for that easing, the caster has covered about 1% of the path at 0.3s and about 22% at 0.5s. With four equal steps, the first cell's near edge is at 12.5% and the second's at 37.5%. Both units are therefore hit, and possibly thrown aside, before the cyclone touches them. With a single cell the error goes the other way: its step comes at 0.9s, when the caster is already about 92% of the way there.

The simplest repair would be to raise the initial 0.1s wait to 0.25s. That lines up the starts but leaves even steps against an eased motion, so the first hit would still come at the wrong moment. I could also invert the sine curve and compute the exact wait per cell, but then DoDamage would hold a second copy of the easing, the windup and the tween duration, and tuning the flight later would break the hits again without anyone noticing.

I prefer to have the flight publish how far it has come. DoFlightAnim already moves the caster by hand each frame, so it can store the covered fraction of the path in a field, and DoDamage can wait until that fraction is large enough for the next cell. The tween stays the only source of timing, and a change to its duration or easing carries over to the hits by itself.

The fraction comes from the distance between startPos and the tween's current value, divided by the whole length. The tween goes straight from start to destination, so this matches the visible position. Mathf.InverseLerp clamps the result and gives 0 for a zero-length path instead of dividing by zero. Once the tween loop ends I set the value to exactly 1, so rounding in the last frame cannot leave DoDamage waiting just short of a threshold.

On the other side, a cell's threshold is its hex distance from the starting cell less half a step, divided by the distance to the destination. I choose the near edge and not the centre because the effect should connect when the cyclone arrives, and because the centre of the destination is only reached when the tween ends. For a four-cell flight the thresholds are 0.125, 0.375, 0.625 and 0.875, which under the same sine assumption fall at roughly 0.43s, 0.59s, 0.71s and 0.87s. For a one-cell flight the threshold is 0.5, reached at about 0.65s. I clamp the threshold to 1 so that a cell listed beyond the destination could never hold the loop forever.

The progress field has to be reset before each flight starts. The ability object probably serves many casts, and a leftover 1 from the previous one would let every cell pass straight after the 0.1s wait. Resetting it in DoDamage just before the flight is started avoids relying on how soon the child coroutine runs its first lines.

The order of cells is untouched because the loop still walks the same list. If a long frame carries the caster across several cells, they are handled together in list order once the threshold check passes. Even if that frame ends the tween, the flight still pauses for 0.35s before it touches cell occupancy, so the hits stay ahead of the swap. A destination unit is appended to the list; if the path already held that cell, its two entries would now be handled in the same frame, and that is worth checking against the path lookup. Whatever follows the loop also shifts slightly with the last cell.

There is one new dependency. If the flight coroutine stopped midway, DoDamage would keep waiting where its own timer used to run out. I accept that, since a cast whose flight breaks off never reaches its cell swap either. The comments that describe separate timers and the worked 0.2s example become false and need rewriting. The ability is created elsewhere with new AbilityCyclone(this), and nothing about that call changes.

A test should pin the thresholds for distances 1 and 4, and check that no cell is handled while progress is below its threshold. It should also cast twice in a row to confirm that the second flight starts from zero, and simulate one very long frame to confirm that all cells are still handled in order before occupancy changes.

@@ -2,7 +2,8 @@
  * Moves the caster in a straight hex line to a chosen cell and hits each occupied cell it passes.
  * DoSkill records the starting cell and starts DoDamage, which starts DoFlightAnim. The two
  * coroutines then run side by side over the shared fields mLastUser and mLastCellTargetted.
- * DoDamage handles each path cell on a timer while DoFlightAnim tweens the caster and finally
+ * DoDamage handles each path cell when the flight enters it, which it reads from mFlightProgress,
+ * while DoFlightAnim tweens the caster, keeps that value current and finally
  * swaps cell occupancy. Upgrade (3,1) lets the line end on an enemy, which then trades places with
  * the caster instead of being knocked aside; other upgrades add damage, puddles, debuffs and
  * end-of-cast buffs.
@@ -97,8 +98,10 @@
         Unit destinationUnit = this.mLastCellTargetted.Unit;
         // Damage is computed once for the whole pass and shared by every unit hit.
         float dmgAmount = this.GetDamageAmount(this.mLastUser, this.mDamageStrength);
-        // The flight runs alongside this coroutine, which only follows its own timers and never
-        // waits for the flight to end.
+        // The flight runs alongside this coroutine and reports through mFlightProgress how far it
+        // has come. The value is reset first, so a finished earlier flight cannot release the
+        // cells of this one.
+        this.mFlightProgress = 0f;
         SystemsManager.Instance.StartChildCoroutine(this.DoFlightAnim());
         yield return new WaitForSeconds(0.1f);
         if (destinationUnit != null)
@@ -107,14 +110,17 @@
             // everything along the path.
             cells.Add(destinationUnit.Cell);
         }
-        // Worked timing: with 4 cells each step waits 0.8/4 = 0.2s, so the loop ends about 0.9s
-        // after the cast (0.1 + 0.8). An empty list skips the loop body entirely.
-        int total = cells.Count;
-        for (int i = 0, length = total; i < length; i++)
-        {
-            // The flight's tween time is spread evenly over the path, so every cell is handled
-            // before the caster lands and swaps.
-            yield return new WaitForSeconds(0.8f / total);
+        // The pace follows the flight itself, including its windup and easing. An empty list skips
+        // the loop body entirely.
+        for (int i = 0; i < cells.Count; i++)
+        {
+            // Several cells can be released in the same frame if a long frame carries the caster
+            // across them; they are still handled in list order.
+            float progressNeeded = this.GetFlightProgressToEnter(startingCell, cells[i]);
+            while (this.mFlightProgress < progressNeeded)
+            {
+                yield return null;
+            }
             // With upgrade (2,0) every path cell gets a puddle, whether or not anything stands on
             // it.
             if (this.CheckForUpgrade(2, 0))
@@ -208,6 +214,15 @@
         }
     }
 
+    private float GetFlightProgressToEnter(Cell startingCell, Cell cell)
+    {
+        // The near edge of a cell lies half a step before its centre. With a destination 4 cells
+        // away the path cells are entered at 0.125, 0.375, 0.625 and 0.875 of the flight.
+        float stepsToEdge = startingCell.GetDistance(cell) - 0.5f;
+        // Clamped because the flight never reports more than 1.
+        return Mathf.Clamp01(stepsToEdge / startingCell.GetDistance(this.mLastCellTargetted));
+    }
+
     // Token: 0x0600234A RID: 9034 RVA: 0x000EF40C File Offset: 0x000ED60C
     private IEnumerator _wetThese(List<BaseClass> characters)
     {
@@ -238,8 +253,11 @@
         animObj.transform.position = startPos;
         animObj.transform.localScale = new Vector3(startPos.x < destination.x ? 1 : -1, 1, 1);
 
-        // A 0.25s windup, then the 0.8s tween and a 0.35s pause: the flight lasts about 1.4s, well
-        // after DoDamage's loop has ended.
+        float flightLength = Vector3.Distance(startPos, destination);
+
+        // A 0.25s windup, then the 0.8s tween and a 0.35s pause: the flight lasts about 1.4s.
+        // DoDamage is released cell by cell during the tween, so the pause keeps its last hit
+        // ahead of the cell swap.
         yield return new WaitForSeconds(0.25f);
         Vector3Tween spellPosTween = new Vector3Tween();
         // The tween is advanced by hand each frame with Time.deltaTime until it leaves the Running
@@ -251,8 +269,12 @@
             // The effect keeps its own z while the caster takes the full tweened position.
             animObj.transform.position = new Vector3(spellPosTween.CurrentValue.x, spellPosTween.CurrentValue.y, animObj.transform.position.z);
             mLastUser.StageObject.transform.position = spellPosTween.CurrentValue;
+            // The path is a straight line, so the distance covered gives the fraction flown.
+            this.mFlightProgress = Mathf.InverseLerp(0f, flightLength, Vector3.Distance(startPos, spellPosTween.CurrentValue));
             yield return null;
         }
+        // Set exactly, so rounding in the last frame cannot leave DoDamage waiting.
+        this.mFlightProgress = 1f;
 
         // This step only moves things visually. The caster is placed on the target, and a
         // displaced unit is drawn at the caster's old cell, which StageObject.Cell still names at
@@ -361,4 +383,8 @@
 
     // Token: 0x04001740 RID: 5952
     private Cell playerCellAtStartOfAttack;
+
+    // Fraction of the current flight already covered, from 0 at the starting cell to 1 at the
+    // destination. Written by DoFlightAnim and read by DoDamage.
+    private float mFlightProgress;
 }
